The steps for leaving the tutorial (the Welcome header, the close button, the skip question, the answer) are spelled out separately in the shared club start and in the test that refuses and then accepts the skip, and the two have drifted. After a refusal, that test never checks that closing asks again. Each step should be described once, with every existing check kept and the second question checked too.

StartSkipped opens a club, checks for the Welcome header, taps btnClose, checks for SkipTutorialTitle, taps Yes and waits until #headerTitle is gone. The test that starts "Skip Rovers" writes the first three of those steps again, taps No, checks Welcome once more, and then goes through the close and the Yes in a single Run call before the same Gone wait. If the close button or the question's title ever changes, both places have to be found and changed together.

The copies are also not equal. On the second round the test sends "tap btnClose" and "tap Yes" back to back, with no check for SkipTutorialTitle between them. If the question failed to appear after an earlier No, the test would show it only indirectly, through a failing tap on Yes or a header that never leaves. The test exists to show that skipping asks first, so the second question deserves the same explicit check as the first.

The sequence has a natural split, because the test needs to stop at the question and answer No. One helper that always answers Yes would not serve that first round, and one that takes the answer as a parameter would have to decide whether to wait for the header to leave, which is right for Yes and wrong for No. So I use two small static helpers: AskToSkip goes from Welcome to the question, and SkipTutorial calls it, answers Yes and waits with Gone. StartSkipped becomes opening the club plus SkipTutorial, and keeps its signature and its returned host, so its callers need no change. Both helpers take the TextHost, because the test opens its club through _app.StartWithClub and must not have the tutorial skipped for it.

For "Skip Rovers" the present order is Welcome, close, question, No, Welcome, close, Yes, header gone. With the helpers it is Welcome, close, question, No, Welcome, close, question, Yes, header gone. The Welcome check after No is not lost: it is the first thing AskToSkip does when SkipTutorial calls it. Since that is no longer obvious at the call site, a short comment there says that No keeps the tutorial and that closing asks again. For a club started through StartSkipped the order is identical before and after: Welcome, close, question, Yes, header gone.

The one difference in behaviour is the extra check for SkipTutorialTitle on the second round. Shows probably polls as Gone does, so it should add little time when the question is there; I still have to confirm that in the fixture. The check could in principle match the first question if that were still closing after No, but the Welcome check and the close tap come in between, as they do now. The star balance of 52 after the skip is asserted right after the helper call, exactly as before. No further test is needed, since this test itself pins down both the refusal and the repeated question.

@@ -28,16 +28,28 @@
         /// <summary>A new club with the tutorial skipped (the close button, then "Yes").</summary>
         TextHost StartSkipped(string club)
         {
+            var app = _app.StartWithClub(club);
+            SkipTutorial(app);
+            return app;
+        }
+
+        /// <summary>Closes the tutorial on its Welcome step, up to the question whether to skip it.</summary>
+        static void AskToSkip(TextHost app)
+        {
             // A fresh club opens on the tutorial's Welcome header. Closing it asks for
-            // confirmation, and Yes skips the tutorial.
-            var app = _app.StartWithClub(club);
+            // confirmation.
             AppFixture.Shows(app, "#headerTitle TextView \"Welcome\"");
             AppFixture.Run(app, "tap btnClose");
             AppFixture.Shows(app, "SkipTutorialTitle");
+        }
+
+        /// <summary>Closes the tutorial and answers the question with "Yes".</summary>
+        static void SkipTutorial(TextHost app)
+        {
+            AskToSkip(app);
             AppFixture.Run(app, "tap Yes");
             // Waits for the header to leave, so later checks do not see the closing tutorial.
             Gone(app, "#headerTitle");
-            return app;
         }
 
         /// <summary>Waits until the text has left the screen.</summary>
@@ -208,13 +220,10 @@
         {
             using (var app = _app.StartWithClub("Skip Rovers"))
             {
-                AppFixture.Shows(app, "#headerTitle TextView \"Welcome\"");
-                AppFixture.Run(app, "tap btnClose");
-                AppFixture.Shows(app, "SkipTutorialTitle");
+                AskToSkip(app);
                 AppFixture.Run(app, "tap No");
-                AppFixture.Shows(app, "#headerTitle TextView \"Welcome\"");
-                AppFixture.Run(app, "tap btnClose", "tap Yes");
-                Gone(app, "#headerTitle");
+                // No keeps the tutorial: it is still on Welcome, and closing it asks again.
+                SkipTutorial(app);
                 AppFixture.Shows(app, "#starsLabel TextView \"52\"");
             }
             // Start with fresh false opens the app again on the account left by the first run.
